The loyalty-type selection form shows only the first five entries of the list it receives. Any further entry is dropped without a sign: it gets no button or key, so the operator cannot choose it or tell that it exists. Every entry should be reachable, five at a time, with F2 to F6 always picking what is on screen. The operator should reach the remaining entries by mouse or with F7, and come back round to the first ones. Lists of up to five entries must look and behave exactly as they do today.

The form has five option buttons, and doCarregaFidelidades fills them from the list given to the constructor. It walks the whole list with a counter and has one branch for each counter value from 0 to 4. From the sixth entry on, no branch matches, so the counter goes up and nothing else happens. The comment in that loop says so outright: later entries are counted but never shown or selectable.

That is a poor way to fail at a checkout. The operator sees five buttons that look like the complete choice, and nothing on the form says there is more. The only ways out are to pick a wrong entry or to cancel. The code that opens the form passes it a list and afterwards reads FidelidadeSelecionada, so it has no means of learning that some entries were never offered.

Lists that long are probably rare, and the caption table probably names only a handful of codes, so a sixth entry may well repeat a code or have no caption. That still has to be checked against whatever builds the list. It does not change my view of the form: it accepts a list of any length, so it should offer all of it.

The first alternative is a sixth and seventh button in the same pattern. That moves the limit without removing it, and each extra button needs another branch, another key and another selection method. Replacing the buttons with a list box would remove the limit, but it would also take away the one-key choice that the F2 to F6 captions promise. Pages of five keep that habit and put no ceiling on the list.

The main design question is how a button finds its entry once there are pages. The rule written on fidelidadesAtivas is that button N corresponds to index N-1 of that list. If it kept holding everything, each place that picks an entry would need a page offset, and forgetting one would silently return the wrong loyalty type. I prefer to keep the rule true: fidelidadesAtivas becomes the page on screen, and a new field, todasFidelidades, keeps the complete list from the constructor. The selection code can then go on indexing by button position.

The page is cut with GetRange from primeiraOpcao, with a length of Math.Min(OpcoesPorPagina, what is left). GetRange copies references, so the caller still receives the very object it put in the list. An empty list gives GetRange(0, 0), which is valid, and the form opens with no option buttons at the base height of 166, as it does now.

Take seven entries. Today indices 0 to 4 get buttons, the counter runs on to 7, the height ends at 271, and indices 5 and 6 are lost. With pages, the first screen shows the same five entries under the same keys. F7 moves primeiraOpcao to 5, the page length is Math.Min(5, 7 - 5), which is 2, and F2 and F3 now stand for indices 5 and 6. A second F7 takes primeiraOpcao to 10, which is past the end, so it returns to 0.

The wrap needs care when the length is a multiple of five. With ten entries the offsets are 0 and 5, and the next step gives 10. Comparing with >= sends that back to 0, whereas > would show an empty third page. One key that goes round is enough here; a separate key for going back would add a second control for what will probably be two pages at most.

Until now the buttons only ever had to be revealed, because the method ran once on load. Turning the page runs it again, so each button has to be hidden when the page has nothing for it. Otherwise, after going from five entries to two, three old captions would stay on screen and their keys would point beyond the end of the page. Setting Visible from i < quantidade for all five covers both directions, and the F-key checks on Visible then remain correct without further work.

Since the five branches differ only in button, key number, position and whether they add 35 to the height, I fold them into a loop over an array of the buttons. The caption stays the name followed by the key in brackets, with the key number being i + 2, so index 0 gives F2 and index 4 gives F6. A code without a name still leaves faturadora null and yields only the bracketed key. That is not pretty, but it is a separate question and I leave it alone.

The layout has to come out the same for short lists. With three entries, the present code starts at 166, adds 35 once to reach 201, and puts the cancel button where btnFidelidade4 sits. The new formula gives 166 + (3 - 2) * 35, also 201, and botoes[3] is that same button. Five entries give 271 and the fixed point (12, 184) either way. I set Size before the positions, as the present code does, in case the cancel button is anchored to an edge.

For a paged list I count six rows on every page, even when the last one is short. The button that turns the page sits at (12, 184), cancel moves 35 lower to (12, 219), and the height is 306. Keeping these fixed means the window does not jump, and the control under the mouse stays the same when someone clicks through quickly. The cost is some blank space on a short last page, which I accept. So for more than five entries the window is taller than today and cancel sits lower.

The extra button is created in code, the first time a paged list is loaded, so a short list never carries it. It takes its font and size from btnFidelidade5 and goes into the same container as btnCancela, so the coordinates mean the same thing for both. F7 goes through the existing key handler, and doProximaPagina returns at once when everything fits, so the key still does nothing on a short list. The handler probably receives keys at form level, whichever button has the focus; that is worth a quick check by hand with the new button focused.

A test should pin the edges: no entries, one, three, five, six, seven and ten. For up to five it should compare captions, height and cancel position with today's values and confirm that F7 has no effect. For six, F7 followed by F2 should return the sixth object itself, and F3 on that page should do nothing. For ten, two presses of F7 should lead back to the first page. Finally, cancelling from a later page should still leave FidelidadeSelecionada null, because turning pages never touches the selection.

@@ -1,8 +1,10 @@
 /*
- * Shows up to five loyalty-type choices as buttons and reports which one the operator picked. On
- * load, doCarregaFidelidades labels and reveals one hidden button per entry of the list passed to
- * the constructor, in list order. A click, or F2 to F6 through the key handler, reaches the
- * matching doSelecionaOpc method, which stores the entry at that index and sets DialogResult to
+ * Shows loyalty-type choices as buttons, five to a page, and reports which one the operator
+ * picked. On load, doCarregaFidelidades labels and reveals one hidden button per entry of the
+ * first page of the list passed to the constructor, in list order. When the list has more than
+ * five entries, an extra button or F7 shows the next page, going back to the first after the
+ * last. A click, or F2 to F6 through the key handler, reaches the matching doSelecionaOpc
+ * method, which stores the entry at that index of the page and sets DialogResult to
  * OK. Esc or the cancel button closes the form with Cancel and leaves the selection unset.
  */
 using System;
@@ -19,10 +21,26 @@
 		private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
 		/// <summary>
-		/// Button N corresponds to index N-1 of this list, so its order decides which key picks
-		/// which entry.
+		/// The page on screen. Button N corresponds to index N-1 of this list, so its order
+		/// decides which key picks which entry.
 		/// </summary>
 		private List<Fidelidade> fidelidadesAtivas;
+		/// <summary>
+		/// Every entry received by the constructor, from which the pages are cut.
+		/// </summary>
+		private List<Fidelidade> todasFidelidades;
+		/// <summary>
+		/// One option per button, F2 to F6.
+		/// </summary>
+		private const int OpcoesPorPagina = 5;
+		/// <summary>
+		/// Index in todasFidelidades of the first entry of the page on screen.
+		/// </summary>
+		private int primeiraOpcao = 0;
+		/// <summary>
+		/// Shows the next page; stays null when all the entries fit on one page.
+		/// </summary>
+		private Button btnProximas;
 		private Fidelidade fidelidadeSelecionada;
 		/// <summary>
 		/// Stays null unless an option was chosen; read it after the dialog returns OK.
@@ -36,7 +54,7 @@
 		public FormGerenciadorTipoFidelidade(List<Fidelidade> fidelidadesAtivas)
 		{
 			this.InitializeComponent();
-			this.fidelidadesAtivas = fidelidadesAtivas;
+			this.todasFidelidades = fidelidadesAtivas;
 		}
 
 		private void FormGerenciadorTipoFidelidade_Load(object sender, EventArgs e)
@@ -64,6 +82,9 @@
 
 			if (e.KeyCode == Keys.F6 && this.btnFidelidade5.Visible)
 				this.doSelecionaOpc5();
+
+			if (e.KeyCode == Keys.F7)
+				this.doProximaPagina();
 		}
 
 		private void btnConcentrador1_Click(object sender, EventArgs e)
@@ -89,6 +110,39 @@
 		private void btnConcentrador5_Click(object sender, EventArgs e)
 		{
 			this.doSelecionaOpc5();
+		}
+
+		private void btnProximas_Click(object sender, EventArgs e)
+		{
+			this.doProximaPagina();
+		}
+
+		private void doProximaPagina()
+		{
+			logger.Trace(string.Empty);
+
+			if (this.todasFidelidades.Count <= OpcoesPorPagina)
+				return;
+
+			// After the last page comes the first one again.
+			this.primeiraOpcao += OpcoesPorPagina;
+			if (this.primeiraOpcao >= this.todasFidelidades.Count)
+				this.primeiraOpcao = 0;
+
+			this.doCarregaFidelidades();
+		}
+
+		private void doCriaBotaoProximas()
+		{
+			logger.Trace(string.Empty);
+
+			this.btnProximas = new Button();
+			this.btnProximas.Text = "Próximas (F7)";
+			this.btnProximas.Font = this.btnFidelidade5.Font;
+			this.btnProximas.Size = this.btnFidelidade5.Size;
+			this.btnProximas.Location = new Point(12, 184);
+			this.btnProximas.Click += new EventHandler(this.btnProximas_Click);
+			this.btnCancela.Parent.Controls.Add(this.btnProximas);
 		}
 
 		private void doCarregaFidelidades()
@@ -108,65 +162,47 @@
 			if (Sessao.TerminalIpiranga)
 				fidelidadesNomes.Add(6, "Oferta é Sua");
 
-			int contador = 0;
-			// Base height for up to two options; it grows by 35 for each of the third to fifth, so
-			// three options give 201 and five give 271.
-			int altura = 136 + 30;
-
-			this.Size = new Size(307, altura);
-
-			foreach (Fidelidade item in this.fidelidadesAtivas)
-            {
+			int quantidade = Math.Min(OpcoesPorPagina, this.todasFidelidades.Count - this.primeiraOpcao);
+			this.fidelidadesAtivas = this.todasFidelidades.GetRange(this.primeiraOpcao, quantidade);
+
+			Control[] botoes = { this.btnFidelidade1, this.btnFidelidade2, this.btnFidelidade3,
+				this.btnFidelidade4, this.btnFidelidade5 };
+
+			for (int i = 0; i < botoes.Length; i++)
+			{
+				// A shorter page must also hide the buttons left over from the previous one.
+				botoes[i].Visible = i < quantidade;
+				if (i >= quantidade)
+					continue;
+
 				// On an unknown code TryGetValue leaves faturadora null, so the caption becomes
 				// just " (F2)" and so on.
-				fidelidadesNomes.TryGetValue(item.TipoFidelidade, out faturadora);
-
-				// Only the first five entries get a button; later entries are still counted but
-				// are never shown or selectable.
-				if (contador == 0)
-				{
-					this.btnFidelidade1.Text = faturadora+" (F2)";
-					this.btnFidelidade1.Visible = true;
-					this.btnCancela.Location = this.btnFidelidade2.Location;
-				}
-
-				else if (contador == 1)
-				{
-					this.btnFidelidade2.Text = faturadora+" (F3)";
-					this.btnFidelidade2.Visible = true;
-					this.btnCancela.Location = this.btnFidelidade3.Location;
-				}
-
-				else if (contador == 2)
-				{
-					this.btnFidelidade3.Text = faturadora+" (F4)";
-					this.btnFidelidade3.Visible = true;
-					altura += 35;
-					this.Size = new Size(307, altura);
-					this.btnCancela.Location = this.btnFidelidade4.Location;
-				}
-
-				else if (contador == 3)
-				{
-					this.btnFidelidade4.Text = faturadora+" (F5)";
-					this.btnFidelidade4.Visible = true;
-					altura += 35;
-					this.Size = new Size(307, altura);
-					this.btnCancela.Location = this.btnFidelidade5.Location;
-				}
-				else if (contador == 4)
-				{
-					this.btnFidelidade5.Text = faturadora+" (F6)";
-					this.btnFidelidade5.Visible = true;
-					altura += 35;
-					this.Size = new Size(307, altura);
-					// The fifth option has no slot below it, so the cancel button is moved to a
-					// fixed point instead.
-					this.btnCancela.Location = new Point(12, 184);
-				}
-
-				contador++;
-            }
+				fidelidadesNomes.TryGetValue(this.fidelidadesAtivas[i].TipoFidelidade, out faturadora);
+				botoes[i].Text = faturadora + " (F" + (i + 2) + ")";
+			}
+
+			// A paged list always takes the rows of a full page plus the next-page button, so
+			// nothing moves when the last page is shorter.
+			bool paginado = this.todasFidelidades.Count > OpcoesPorPagina;
+			int linhas = paginado ? OpcoesPorPagina + 1 : quantidade;
+
+			// Base height for up to two rows; it grows by 35 for each further one, so three
+			// options give 201, five give 271 and a paged list gives 306.
+			this.Size = new Size(307, 136 + 30 + Math.Max(0, linhas - 2) * 35);
+
+			// The fifth option has no slot below it, so from there on the cancel button is moved
+			// to a fixed point instead.
+			if (paginado)
+			{
+				if (this.btnProximas == null)
+					this.doCriaBotaoProximas();
+
+				this.btnCancela.Location = new Point(12, 219);
+			}
+			else if (linhas == OpcoesPorPagina)
+				this.btnCancela.Location = new Point(12, 184);
+			else if (linhas > 0)
+				this.btnCancela.Location = botoes[linhas].Location;
 		}
 
 		private void doSelecionaOpc1()
